A status record carries the start and expiry of a forced status, but gives no answer to the obvious question: is the forced status in effect at a given moment? Anyone who needs to know has to compare the two times by hand. That is easy to get wrong, because a value written with an offset or a trailing Z is returned in the machine's local time, although the keys say UTC. Let callers ask a status directly, with the same answer whatever time zone the machine runs in. The start and expiry values callers read today, and the serialized form, must stay unchanged.

The class exposes the start and expiry of a forced status as `From` and `ExpirationTime`, both read out of the parameter list under FROMUTC and EXPIRATIONUTC. Each getter finds the first parameter with its key, turns the value into text and hands it to `DateTime.TryParse` with no style. It stops there: nothing combines the two into an answer about a particular moment, so that logic falls to every caller.

The trap is in the parse. Without a style, text that carries an offset is converted to the machine's local time, while text without one comes back as written with an unspecified kind. `DateTime` comparison ignores the kind and looks only at the ticks. A caller who compares `ExpirationTime` with `DateTime.UtcNow` is therefore right for one spelling of the value and off by the zone offset for the other.

Take EXPIRATIONUTC set to "2024-05-01T12:00:00Z" on a machine two hours ahead of UTC. Today `ExpirationTime` gives 14:00 local, and a hand-written check at 13:00 UTC concludes that the forced status still holds, an hour after it ended. With the new `IsForcedAt`, the same text is read as 12:00 UTC, so asking about 13:00 UTC gives false and asking about 11:59 UTC gives true. If the text is "2024-05-01 12:00:00" instead, it is taken as UTC because the key says so, and both answers are the same.

The tempting shortcut is to make `From` and `ExpirationTime` return UTC and build on that. I don't want to, because it changes what existing readers get for values with an offset, and some of them probably display the local time or already compensate for it. So the two properties keep parsing with `DateTimeStyles.None` and the current culture, which is what the short `TryParse` overload does anyway, and only the new check parses with the universal styles.

That leaves four reads of two keys in two styles, so the lookup moves into one private method, `ParseTime`, taking the key and the style. The matching rule stays exact and case-sensitive, and a missing list, key or value, or text that does not parse, still ends in null. Keeping one lookup also means the check can never pick a different parameter from the one the properties report.

The window needs firm rules. The start is inclusive and the expiry exclusive, so two forced periods that meet at one instant do not both claim it. A missing start means the status has been in force all along until its expiry, and a missing expiry means it has no end. If neither time is readable, the status is not forced, which covers the ordinary status with an empty or null parameter list. A start at or after the expiry needs no special branch, since no moment satisfies both conditions. One consequence to accept is that an unparseable expiry next to a good start reads as open-ended; that follows the null the property already gives, and I would rather document it than have the two disagree.

The moment passed in needs the same care as the stored values. A local time is converted to UTC, a UTC time is used as it is, and an unspecified one is taken to be UTC, matching how the parameter text is treated. I take the moment as an argument instead of reading the clock inside, so that a past status can be judged at its own time and a test does not depend on when it runs. `IsBringBackOnline` stays out of the decision: it only says that a key is present, and how it should interact with a forced period is not something I can settle from this class.

Making this a method with a parameter also keeps it away from the data shape. Only the stored members are serialized, and a method adds nothing there. Statuses are also passed through an object mapper elsewhere in the program, and a method that requires an argument should not be picked up as a value to map, though that is worth a quick check.

Tests should pin both boundaries, each one-sided window, the empty and null lists, and a start later than the expiry. The most valuable case gives the same instant as a Z value, as a +02:00 value and as plain text, and expects identical answers, ideally on a machine whose zone is not UTC, since a UTC machine hides the very mistake this avoids. One more should assert that `From` and `ExpirationTime` return the same value and kind as before for text with and without an offset.

@@ -1,11 +1,13 @@
 /*
  * Status of an asset at a given time. The forced-status start, the expiry and the
  * bring-back-online flag are not stored members: they are read from the parameter list by key each
- * time they are requested, and only the stored members are serialized.
+ * time they are requested, and only the stored members are serialized. Whether a forced status is in
+ * effect at a given moment is worked out from the same parameters, always in UTC.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -43,12 +45,9 @@
         {
             get
             {
-                // Parses the value of the first parameter with key FROMUTC, matched exactly and
-                // case-sensitively unlike the Asset lookups, using the current culture. A missing
-                // list, key or value, or text that does not parse, gives null.
-                return DateTime.TryParse(Parameters?.FirstOrDefault(p => p.Key.Equals("FROMUTC"))?.Value?.ToString(), out var time)
-                    ? time
-                    : (DateTime?)null;
+                // Text with an offset is returned in local time, text without one exactly as
+                // written. Null when there is no readable value.
+                return ParseTime("FROMUTC", DateTimeStyles.None);
             }
         }
 
@@ -60,9 +59,7 @@
             get
             {
                 // Same rules as From, using the EXPIRATIONUTC key.
-                return DateTime.TryParse(Parameters?.FirstOrDefault(p => p.Key.Equals("EXPIRATIONUTC"))?.Value?.ToString(), out var time)
-                    ? time
-                    : (DateTime?)null;
+                return ParseTime("EXPIRATIONUTC", DateTimeStyles.None);
             }
         }
 
@@ -79,5 +76,37 @@
         /// list is null.
         /// </summary>
         public bool IsBringBackOnline => Parameters?.Exists(p => p.Key.Equals("BACKONLINE")) ?? false;
+
+        /// <summary>
+        /// True when the forced status is in effect at the given moment. The start is inclusive and the
+        /// expiration exclusive. A missing or unreadable start or expiration leaves that side open; when
+        /// both are missing the status is not forced. A time of unspecified kind is taken as UTC.
+        /// </summary>
+        public bool IsForcedAt(DateTime time)
+        {
+            const DateTimeStyles utcStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            var from = ParseTime("FROMUTC", utcStyles);
+            var expiration = ParseTime("EXPIRATIONUTC", utcStyles);
+            if (from == null && expiration == null)
+            {
+                return false;
+            }
+
+            var utcTime = time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time.ToUniversalTime();
+            return (from == null || from <= utcTime) && (expiration == null || utcTime < expiration);
+        }
+
+        // Parses the value of the first parameter with the given key, matched exactly and
+        // case-sensitively unlike the Asset lookups, using the current culture. A missing list, key or
+        // value, or text that does not parse, gives null.
+        private DateTime? ParseTime(string key, DateTimeStyles styles)
+        {
+            var text = Parameters?.FirstOrDefault(p => p.Key.Equals(key))?.Value?.ToString();
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out var time)
+                ? time
+                : (DateTime?)null;
+        }
     }
 }
